The agent keeps appending logs to the folder, and the only way to clear them out is to delete every log at once, including the one the agent is still writing. Users need to drop old logs while keeping recent ones, for example everything whose monitoring ended before a given moment, and to learn how many went. A snapshot reference held by the monitor window should also cope with its log having been removed. Today loading it then throws. It should instead report that the snapshot is gone, as its documentation already promises.

Right now `DeleteLogs(logPath)` lists the folder through `GetLogs` and deletes the file behind every log it finds. That suits a "clear all" button, but it is the only pruning there is. A long-running agent keeps adding files under names like `20240101-100000.log`, so a user who wants to keep the last day has no way to do it short of wiping everything. Wiping everything also takes the current log, which the agent will simply recreate on its next append.

The feature I want is a second `DeleteLogs` that takes a cutoff and deletes only the logs that are entirely older than it. It should return how many it removed, so the window can say what happened. The existing one-argument `DeleteLogs` stays exactly as it is. It returns void and deletes every log, so the window's call keeps compiling and keeps its meaning. The two overloads differ in parameter count, so there is no ambiguity at that call site.

The real question is what "older than the cutoff" means for a log. Its time stamp, taken from the file name, is when the log began, not when it ended. Comparing that stamp with the cutoff would be easy, since `GetLogs` already hands it over. But it would delete a log that started before the cutoff and is still receiving snapshots, which is exactly the current one. So I judge a log by its newest snapshot. The file records each snapshot as an "S" line followed by the tick count, and `LoadSnapshots` reads that with `long.Parse(f[1])`.

I could call `LoadSnapshots` and take the last snapshot. That would parse every "G" and "P" line into observations just to read one time. It would also throw on any damaged line, so one half-written file would stop the whole pruning run. Instead I add a private helper that streams the file with `File.ReadLines`, looks only at lines starting with "S ", and parses the rest with `long.TryParse` under the invariant culture. It skips anything that does not parse or lies outside the `DateTime` tick range. It keeps the largest value, starting from the log's own time stamp. A log with no snapshot lines is therefore judged by its name. Because it takes the maximum rather than the last line, it also copes with snapshots that are not in order.

The comparison is strict: a log goes only when its newest time is earlier than the cutoff. Take a log stamped 10:00:00 whose snapshots sit at 10:00:00 and 10:00:20. With a cutoff of 10:00:10 the newest time is 10:00:20, which is not earlier, so the log stays and the count is 0. With a cutoff of 10:00:30 the log is deleted and the count is 1. Under the current code the only choice for that folder is the one-argument call, which removes both that log and any newer one.

The second part concerns `SnapshotTag.LoadSnapshot`. Its summary says it returns null when the log no longer holds the snapshot. But it calls `LoadSnapshots`, which goes straight to `File.ReadAllLines`. When the file has been deleted, that throws `FileNotFoundException` instead of returning null. Once pruning by age exists, a tree item in the window can easily point at a log that has since been removed. So `LoadSnapshot` first checks whether the log's file exists and returns null if not. The nested class can reach the private `FileName` of the enclosing class, so the check builds the same path the load would use. I reword the summary so it names both cases.

Edge cases. A missing folder gives 0 from the new overload, because `GetLogs` already returns an empty list there. Files whose names do not match the stamp format are never seen, because `GetLogs` filters them out, so pruning leaves foreign `.log` files alone just as `DeleteLogs(logPath)` does. A file deleted by someone else between listing and reading would still raise from `ReadLines`. I accept that, even though the one-argument version has no such window, since `File.Delete` does not raise for a file that is already gone. Each log is read once, line by line, and nothing beyond one line is held in memory.

Nothing in the stored format changes. `WriteSnapshot` still writes "S", "G" and "P" lines exactly as before, and `LoadSnapshots` parses them exactly as before. The helper only reads. The new `DateTime` values are built from ticks with no kind, the same way `LoadSnapshots` builds snapshot stamps. So the comparison with a caller's cutoff behaves like comparing loaded snapshot times.

A test should write two snapshots, at `hour` and `hour.AddSeconds(20)`, into the log for `hour`, and a third log at `hour.AddHours(1)`. Pruning with cutoff `hour.AddSeconds(10)` should return 0 and leave both logs. Pruning with `hour.AddMinutes(30)` should return 1 and leave only the later log. A `SnapshotTag` built from the first snapshot should then give null from `LoadSnapshot` rather than throw. Another case should append a garbage line to a log and check that pruning still judges it by its good "S" lines.

@@ -29,9 +29,11 @@
             public DateTime SnapshotTimeStamp { get; private set; }
             public DateTime LogTimeStamp { get; private set; }
 
-            /// <summary>The snapshot, or null when its log no longer holds it.</summary>
+            /// <summary>The snapshot, or null when its log no longer holds it or is gone from the folder.</summary>
             public Snapshot LoadSnapshot(string logPath)
             {
+                if (!File.Exists(FileName(logPath, LogTimeStamp)))
+                    return null;
                 return LoadSnapshots(logPath, LogTimeStamp).Snapshots.Find(s => s.TimeStamp == SnapshotTimeStamp);
             }
         }
@@ -39,6 +41,23 @@
         private static string FileName(string logPath, DateTime logTimeStamp)
         {
             return Path.Combine(logPath, logTimeStamp.ToString(FileFormat, Invariant) + ".log");
+        }
+
+        /// <summary>
+        /// The newest of the log's own time stamp and the time stamps of its snapshots; snapshot
+        /// lines that do not parse are passed over.
+        /// </summary>
+        private static DateTime LastSnapshotTime(string logPath, DateTime logTimeStamp)
+        {
+            DateTime last = logTimeStamp;
+            foreach (string line in File.ReadLines(FileName(logPath, logTimeStamp)))
+            {
+                long ticks;
+                if (line.StartsWith("S ") && long.TryParse(line.Substring(2), NumberStyles.Integer, Invariant, out ticks)
+                    && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks && ticks > last.Ticks)
+                    last = new DateTime(ticks);
+            }
+            return last;
         }
 
         /// <summary>The logs in the folder, without their snapshots; none when there is no folder.</summary>
@@ -111,5 +130,23 @@
             foreach (Log log in GetLogs(logPath))
                 File.Delete(FileName(logPath, log.TimeStamp));
         }
+
+        /// <summary>
+        /// Deletes the logs whose newest snapshot is older than the cutoff, judging a log without
+        /// snapshots by its own time stamp, and gives how many went; none when there is no folder.
+        /// A log still being written holds recent snapshots and so stays.
+        /// </summary>
+        public static int DeleteLogs(string logPath, DateTime olderThan)
+        {
+            int deleted = 0;
+            foreach (Log log in GetLogs(logPath))
+            {
+                if (LastSnapshotTime(logPath, log.TimeStamp) >= olderThan)
+                    continue;
+                File.Delete(FileName(logPath, log.TimeStamp));
+                deleted++;
+            }
+            return deleted;
+        }
     }
 }
